A cashbook request can only be limited by transaction date, so a caller cannot ask for the cashbook as it stood before late, backdated postings were entered. The cashbook contract should let a caller state an optional range of entry dates, open at either end, and let the returned report state which entry range it covers. Messages that do not use the range must stay as they are.

The cashbook criteria today carry MinDate and MaxDate, both nullable, and then StartPage. The report header answers with PeriodStart and PeriodEnd, followed by the balances. Both pairs speak of one date only, the transaction date. A posting dated 28 March but keyed on 9 April falls inside a March cashbook just like one keyed on 28 March, and the caller has no means of telling the service that the difference matters. For someone reproducing a month-end cashbook that has already been signed off, that is the missing piece.

I want the range on both sides of the contract. On the criteria, MinEnteredDate and MaxEnteredDate sit beside the existing limits and are nullable in the same way, so either end can be left open. On the result, EnteredPeriodStart and EnteredPeriodEnd sit beside PeriodStart and PeriodEnd. The result half is not decoration: a service that does not know the new limits ignores them and returns the unrestricted cashbook, and without an echo the caller could print that under the wrong description. Reusing MinDate and MaxDate with a flag saying which date they mean would be smaller, but it would rule out limiting both dates at once, which is exactly the March case.

The wire format needs care. A plain DataMember on a nullable property writes an explicit nil element when the value is null, so every existing cashbook message would grow. I set EmitDefaultValue to false on the four members, which leaves a null out entirely. For a nullable DateTime the default is null, not the minimum date, so any date that is actually set is still written. The members are not required, so a message from an older peer deserializes with them null. Callers that build a CashbookReportCriteria with an object initializer and later assign StartPage and JournalID on the report compile and behave as before.

Take a request with MinDate 1 March, MaxDate 31 March and a wish to stop at entries made by 5 April. Under the present members only the two March dates can be sent, and the 5 April limit is lost. With the new ones MaxEnteredDate travels as 5 April while MinEnteredDate stays null and is absent from the message. A service that applies the limit sets EnteredPeriodEnd to 5 April; a null there, when a limit was sent, tells the caller it was not applied.

This only gives the contract the words. The service's cashbook selection still has to honour the limits and fill the echo, including deciding how they affect OpeningBalance, and the report layout probably wants a line for the range; both remain to be checked. A test here should round-trip each type through DataContractSerializer, once with all four dates null, asserting that none of the new element names appears, and once with only the upper limit set, asserting that it survives and the lower one comes back null.

@@ -77,6 +77,20 @@
         [DataMember]
         public DateTime? MaxDate { get; set; }
 
+        /// <summary>
+        /// Earliest date on which a transaction may have been entered, independent of MinDate and
+        /// MaxDate. Null means no lower limit, and is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? MinEnteredDate { get; set; }
+
+        /// <summary>
+        /// Latest date on which a transaction may have been entered. Null means no upper limit, and
+        /// is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? MaxEnteredDate { get; set; }
+
         [DataMember]
         public int? StartPage { get; set; }
     }
@@ -143,6 +157,20 @@
         [DataMember]
         public DateTime? PeriodEnd { get; set; }
 
+        /// <summary>
+        /// Start of the entered-date range the service applied, echoing MinEnteredDate from the
+        /// cashbook criteria. Null when no such limit was applied, even if one was requested.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? EnteredPeriodStart { get; set; }
+
+        /// <summary>
+        /// End of the entered-date range the service applied, echoing MaxEnteredDate from the
+        /// cashbook criteria. Null when no such limit was applied, even if one was requested.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? EnteredPeriodEnd { get; set; }
+
         [DataMember]
         public decimal OpeningBalance { get; set; }
 
